A peer relation without an order number reports 0, exactly like a relation whose stored order number is 0. Code that lists relations therefore cannot tell an unplaced relation from one deliberately put at the front, and the relation offers no ordering of its own.

Let callers ask whether a relation really carries an order number, and let relations be sorted directly: numbered ones first in ascending order, unnumbered ones last, ties settled by child label and then by id so that the result is repeatable. Unlabelled relations follow labelled ones within a tie. The order number reported today must stay as it is.

The trouble sits in OrderNo. The getter fetches the property stored under ATTR_VIRTUAL_DOCUMENT_RELATION_ORDER_NO, casts it with as NumberProperty, and returns 0 when the result is null. The comment above it admits that a missing order number cannot be told apart from a stored 0. That is harmless while someone only prints the number, but the point of an order number is to put relations in sequence, and there the two cases mean opposite things.

Take three relations: one with stored order number 0 and label "Zeta", one with no order number and label "Alpha", and one with order number 2 and label "Beta". Today OrderNo gives 0, 0 and 2. Anyone sorting on that value sees a tie between "Zeta" and "Alpha", and the unplaced relation lands at the front beside the one that was deliberately put there. With the new comparison the sequence is "Zeta", "Beta", "Alpha": the two numbered relations ascend, and the unnumbered one closes the list.

The first need is therefore a way to ask whether the number is there. I add a boolean HasOrderNo next to OrderNo. Both go through one private property, OrderNoProperty, that does the lookup and the cast, so the question and the answer cannot drift apart. If the attribute is absent or held as some other property type, OrderNo gives 0 and HasOrderNo gives false. If a NumberProperty is present, HasOrderNo is true whatever the number is, including 0 and negative values.

I considered turning OrderNo into a nullable int, which would express absence more directly. That changes the type seen by every caller, and any code that assigns the result to an int would stop compiling. Returning a sentinel such as -1 is worse, because it silently changes a result that callers get today and could also collide with a stored value. A separate property leaves OrderNo with the same type and the same results.

The second need is the ordering itself. I could leave it to callers now that they can see whether a number exists, but each of them would then have to repeat the rule that unnumbered relations go last. The rule depends only on what a relation holds, so it belongs here. Implementing IComparable of DCTMPeerRelation lets a typed list sort without a separate comparer, and it needs only the System namespace as an extra import.

CompareTo works in steps. A null argument sorts before any relation, which is the usual convention of that interface. Next, if exactly one side has an order number, that side comes first. If both have one, the numbers are compared with the integer CompareTo rather than by subtraction, so widely separated values cannot overflow. Only when the numbers are equal, or both are missing, does the comparison go on to the label.

Labels need a little care. The header comment says a missing property yields null, and string.Compare places null ahead of every text. That would push relations without a label to the top of a group, which clashes with the idea that incomplete entries come last. CompareLabels therefore places a null or empty label after any real one, treats two such labels as equal, and otherwise compares with CurrentCultureIgnoreCase, since these labels are probably meant for display. For two unnumbered relations labelled "beta" and "Alpha", OrderNo gives 0 for both today and says nothing about their sequence; the new comparison puts "Alpha" first.

The last tie-breaker is the id, compared ordinally. List sorting in the framework is not stable, so without it two relations with the same number and label could swap places between runs. Ordinal comparison suits an identifier, accepts null on either side, and does not depend on culture. Two distinct instances compare as equal only when number, label and id all agree in this sense. I leave equality alone: a zero from CompareTo answers where a relation goes in a list, and nothing in this need calls for a new notion of identity.

The cast of numberProp.Item to int stays exactly as it stands. CompareTo reads the number through OrderNo, so it sees the same value a caller would see and inherits the same behaviour if the item ever holds something that does not cast. Widening that conversion would be a separate decision about which numeric forms to accept, and it has no bearing on telling absence from zero.

Existing callers are unaffected. DCTMRepository constructs a relation from a data object and adds it to a collection, and DCTMObject walks relations in a foreach; neither action involves a comparison, so they keep the sequence they have now. Making a listing use the new order is a later step for whoever owns that listing. It still has to be checked whether that collection is a typed generic one, because an untyped one would look for the non-generic comparison interface instead.

One assumption about the data is also worth checking: whether the repository omits the attribute for an unordered relation or returns a plain 0. In the second case HasOrderNo is true and the relation sorts with the numbered ones, which is the honest reading of what is stored. I do not want to guess that a stored 0 means unordered, since that would bring back the very confusion this is meant to remove.

A test should build relations from small data objects and pin down HasOrderNo and OrderNo together for a stored 0, a stored 2 and an absent attribute. It should then sort a shuffled list of the three relations above and expect "Zeta", "Beta", "Alpha". Further cases are worth having for an equal number with labels differing only in case, where the id decides, for an unlabelled relation against a labelled one, and for a null argument. Swapping the two sides should reverse the sign in each case between relations. The comments in the header and above the getter change too, because absence can now be recognised.

@@ -3,8 +3,11 @@
  * description and order number. The constructor rewrites the three id columns from string
  * properties to ObjectIdProperty entries inside the DataObject it is given. Every getter then
  * reads that same object, so the three id getters depend on that conversion having run first. A
- * missing or differently typed property yields null, or 0 for OrderNo, rather than an exception.
+ * missing or differently typed property yields null, or 0 for OrderNo, rather than an exception;
+ * HasOrderNo tells that 0 from a stored one. Relations compare by order number, those without
+ * one last, then by child label and id.
  */
+using System;
 using Emc.Documentum.FS.DataModel.Core;
 using Emc.Documentum.FS.DataModel.Core.Properties;
 
@@ -15,8 +18,9 @@
     /// Data base objects will have their own peer relationship objects
     /// Each peer relation is not stored in a cache in order to give a new up to date copy if modified or if database changed (PDB).
     /// However, the initial corresponding data objects storage is still cached (for the attributes to display)
+    /// Sorting a list of peer relations puts them in the order given by their order numbers.
     /// </summary>
-    internal class DCTMPeerRelation
+    internal class DCTMPeerRelation : IComparable<DCTMPeerRelation>
     {
         private DataObject m_dataObj;
 
@@ -135,9 +139,9 @@
         {
             get
             {
-                // A missing order number gives 0, which cannot be told apart from a stored order
-                // number of 0.
-                NumberProperty numberProp = DCTMDataObject.Properties.Get(DCTMConstants.ATTR_VIRTUAL_DOCUMENT_RELATION_ORDER_NO) as NumberProperty;
+                // A missing order number gives 0, the same as a stored order number of 0.
+                // HasOrderNo tells the two apart.
+                NumberProperty numberProp = OrderNoProperty;
                 if(null == numberProp)
                     return 0;
                 else
@@ -145,6 +149,41 @@
             }
         }
 
+        /// <summary>
+        /// true if the relation carries an order number, even if that number is 0
+        /// </summary>
+        public bool HasOrderNo
+        {
+            get
+            {
+                return null != OrderNoProperty;
+            }
+        }
+
+        /// <summary>
+        /// Compares by order number, then by child label, then by id.
+        /// Relations without an order number come after all those that have one.
+        /// </summary>
+        public int CompareTo(DCTMPeerRelation other)
+        {
+            if (null == other)
+                return 1;
+
+            bool hasOrderNo = HasOrderNo;
+            if (hasOrderNo != other.HasOrderNo)
+                return hasOrderNo ? -1 : 1;
+
+            int result = 0;
+            if (hasOrderNo)
+                result = OrderNo.CompareTo(other.OrderNo);
+            if (result == 0)
+                result = CompareLabels(ChildLabel, other.ChildLabel);
+            // The id settles the remaining ties, so that sorting gives a repeatable order.
+            if (result == 0)
+                result = string.CompareOrdinal(Id, other.Id);
+            return result;
+        }
+
         #region Private Members
         private DataObject DCTMDataObject
         {
@@ -152,6 +191,26 @@
             {
                 return m_dataObj;
             }
+        }
+
+        // null when the order number is missing or is not stored as a number
+        private NumberProperty OrderNoProperty
+        {
+            get
+            {
+                return DCTMDataObject.Properties.Get(DCTMConstants.ATTR_VIRTUAL_DOCUMENT_RELATION_ORDER_NO) as NumberProperty;
+            }
+        }
+
+        // string.Compare would put a null label first; here a missing or empty label goes last.
+        private static int CompareLabels(string label, string otherLabel)
+        {
+            bool hasLabel = !string.IsNullOrEmpty(label);
+            if (hasLabel == string.IsNullOrEmpty(otherLabel))
+                return hasLabel ? -1 : 1;
+            if (!hasLabel)
+                return 0;
+            return string.Compare(label, otherLabel, StringComparison.CurrentCultureIgnoreCase);
         }
         #endregion Private Members
     }
